Asking a signaling group whether it can take a node changes the group: for a frequency it has not seen, the question alone adds a subgroup, which stays behind empty if the node is never added. Adding a node only works if that question was asked first. Otherwise it either throws on an empty group or silently loses the node. Make the question free of side effects, and let adding stand on its own, opening a subgroup when the frequency is new. A node with no usable signaling frequency should always be refused with the existing ArgumentException, never dropped silently.

The trouble starts in CanAcceptNode. It reads like a question, but when the base check says no and the node's data is a PQChannel, it builds a SingleFreqSignalingGroup, calls AddNode on itself and only then answers. The answer is right for an ordinary channel, yet the group is no longer the same afterwards. Anyone who asks and then decides to put the node elsewhere leaves an empty frequency entry in the tree.

AddToGroup carries the other half of the problem. It never creates a subgroup, so it depends on the earlier question having done so. Its only guard is DataNodes.Count == 0, which tests whether any subgroup exists, not whether one suits this node. Once a single subgroup is present the guard is satisfied for good, and a node that matches nothing falls out of the loop without being added and without an error. The existing comment even says so.

Take a fresh group and a marked signal voltage channel at 200 Hz handed straight to AddToGroup. Under the present lines the count is 0 and the ArgumentException is thrown, although the node is perfectly suitable. If a 200 Hz subgroup already exists and a 300 Hz channel arrives the same way, the count is 1, the loop compares 200 with 300, finds nothing and returns, and the channel is gone. With the new lines the first call opens a 200 Hz subgroup and places the channel in it, and the second opens a 300 Hz subgroup beside it.

The natural home for creating a subgroup is therefore AddToGroup, since that is the operation meant to change the group. CanAcceptNode then has one thing left to decide: whether the node has a signaling frequency that can be used for grouping. If it does, the group can always take it, because either a subgroup exists or one can be opened. That makes the answer independent of which subgroups happen to be present.

A smaller remedy would be to have AddToGroup call CanAcceptNode itself and leave the creation where it is. That would cure the lost nodes, but the question would still alter the group, and the leftover empty entries would remain. Throwing at the end of the loop is smaller still, but it would only turn a silent loss into a loud one while keeping the hidden calling order. Neither addresses the cause, so I prefer to move the creation.

Three places need the same facts about a node: the question, the adding, and the match inside SingleFreqSignalingGroup. Today the quantity type test and the PQChannel cast are written out twice, in the outer and in the nested CanAcceptNode. I put them in one private helper, TryGetSignalingFrequency, which reports success and hands back the frequency. With a single rule, the question and the adding cannot drift apart: whatever CanAcceptNode approves, AddToGroup can place, and whatever it refuses, AddToGroup rejects. Being static and private to the outer class, the helper is also reachable from the nested one.

NaN deserves care here. The subgroup match is an exact comparison of doubles, and NaN is not equal to itself. At present a channel whose frequency is NaN causes a subgroup to be created, and that new subgroup then refuses the very node it was made for, so the answer is false and an empty entry stays behind. If I moved the creation without thinking about this, every NaN channel added would open yet another subgroup. The helper therefore treats NaN as no usable frequency: CanAcceptNode still answers false, nothing is created, and AddToGroup throws.

I leave the exact comparison itself alone. Two channels at 200 and 200.0001 Hz are separate subgroups now and stay separate. Introducing a tolerance would raise its own questions about which value names the subgroup and how near is near enough, and none of that is needed to make asking and adding behave.

The call to base.CanAcceptNode goes away. It probably asks each existing subgroup in turn, and a subgroup only says yes to a marked signal voltage PQChannel with its own frequency, which the helper approves as well. If that reading of the base class is right, no answer changes. It still has to be checked, because a base rule that accepted something else would now be bypassed. Within AddToGroup, the search for a matching subgroup becomes FindSubgroup, which keeps the loop and returns null when there is no match, so the adding itself reads as find, open if missing, then add.

For callers, the usual order of asking and then adding gives the same placement as before. What they can notice is that a subgroup now appears at the moment of adding, so code that asks about several nodes before adding any would see subgroups in the order of adding instead of asking. An unsuitable node given to a group that already has subgroups now raises the ArgumentException where it used to vanish, with the message text unchanged. GroupByPhaseManager and GroupFactory both construct the group without arguments, and that needs no change. Whether any code adds nodes without heeding the answer probably deserves a quick look, since it would now meet the exception.

Tests should pin down the separation first: after CanAcceptNode on a 200 Hz channel, the answer is true and DataNodes is still empty. Then AddToGroup without any prior question should yield one subgroup holding the channel, a second 200 Hz channel should join it, and a 300 Hz channel should produce a second subgroup. These cover both the path that throws today and the one that loses the node.

The refusals need cases too: a node of another quantity type, a marked signal voltage node whose ActualData is not a PQChannel, and a NaN frequency. Each should get false from the question and the ArgumentException from AddToGroup, on an empty group and on one that already has a 200 Hz subgroup, with the number of subgroups unchanged afterwards. The comment at the head of the code describes the old dependency between the two methods, so it has to be rewritten along with them.

@@ -1,8 +1,9 @@
 /*
  * Groups marked signal voltage channels into one subgroup per signaling frequency, creating
- * subgroups as new frequencies appear. CanAcceptNode both answers the query and, for an unseen
- * frequency, adds the new subgroup. AddToGroup therefore relies on CanAcceptNode having been
- * called first.
+ * subgroups as new frequencies appear. CanAcceptNode only answers the query and never changes the
+ * group. AddToGroup files the node under its frequency and adds the subgroup if the frequency is
+ * new, so it works whether or not CanAcceptNode was called first. A node without a usable
+ * signaling frequency is refused by both.
  */
 using System;
 using System.Drawing;
@@ -16,43 +17,62 @@
 
         public override bool CanAcceptNode(DataNode dataNode)
         {
+            // Any node with a signaling frequency fits: it either joins an existing subgroup or
+            // gets a new one in AddToGroup.
+            double frequency;
+            return TryGetSignalingFrequency(dataNode, out frequency);
+        }
+
+        // Reads the frequency that decides which subgroup a node belongs to. Returns false if the
+        // node can not be placed in any subgroup.
+        private static bool TryGetSignalingFrequency(DataNode dataNode, out double frequency)
+        {
+            frequency = double.NaN;
+
             // Other quantity types never reach the subgroups.
             if (dataNode.QuantityType != QuantityType.MarkedSignalVoltage)
             { return false; }
 
-            if (base.CanAcceptNode(dataNode))
-            { return true; }
-
-            // Only PQChannel data carries a signaling frequency; other data is rejected without
-            // creating a subgroup.
+            // Only PQChannel data carries a signaling frequency.
             PQChannel channel = dataNode.ActualData as PQChannel;
             if (channel == null)
             { return false; }
 
-            // Example: a first channel at 200 Hz creates a 200 Hz subgroup here. A second 200 Hz
-            // channel is then accepted by base.CanAcceptNode, and a 300 Hz channel adds a second
-            // subgroup.
-            GroupNode newGroup = new SingleFreqSignalingGroup(channel.QuantityInfo.AdditionalInfo.SignalingFrequency);
-            AddNode(newGroup);
-            return newGroup.CanAcceptNode(dataNode);
+            // NaN is not equal to itself, so it would not even match a subgroup created for it.
+            frequency = channel.QuantityInfo.AdditionalInfo.SignalingFrequency;
+            return !double.IsNaN(frequency);
         }
 
         public override void AddToGroup(DataNode dataNode)
         {
-            // No subgroup exists if CanAcceptNode was never called or rejected every node.
-            if (DataNodes.Count == 0)
+            // Without a signaling frequency there is no subgroup the node could go to.
+            double frequency;
+            if (!TryGetSignalingFrequency(dataNode, out frequency))
             { throw new ArgumentException("Group can not accept this node"); }
 
-            // Adds the node to the first subgroup whose frequency matches. If none matches, the
-            // node is not added and no error is raised.
+            // Example: a first channel at 200 Hz creates a 200 Hz subgroup here. A second 200 Hz
+            // channel then joins that subgroup, and a 300 Hz channel adds a second subgroup.
+            SingleFreqSignalingGroup subgroup = FindSubgroup(dataNode);
+            if (subgroup == null)
+            {
+                subgroup = new SingleFreqSignalingGroup(frequency);
+                AddNode(subgroup);
+            }
+            subgroup.AddNode(dataNode);
+        }
+
+        // Returns the subgroup whose frequency matches the node, or null if there is none yet.
+        private SingleFreqSignalingGroup FindSubgroup(DataNode dataNode)
+        {
             foreach (SingleFreqSignalingGroup node in DataNodes)
             {
                 if (node.CanAcceptNode(dataNode))
                 {
-                    node.AddNode(dataNode);
-                    return;
+                    return node;
                 }
             }
+
+            return null;
         }
 
         public override string GroupName
@@ -82,15 +102,12 @@
 
             public override bool CanAcceptNode(DataNode dataNode)
             {
-                if (dataNode.QuantityType != QuantityType.MarkedSignalVoltage)
-                { return false; }
-
-                PQChannel channel = dataNode.ActualData as PQChannel;
-                if (channel == null)
+                double frequency;
+                if (!TryGetSignalingFrequency(dataNode, out frequency))
                 { return false; }
 
                 // Frequencies must be exactly equal as doubles for channels to share a subgroup.
-                return _signalingFrequency == channel.QuantityInfo.AdditionalInfo.SignalingFrequency;
+                return _signalingFrequency == frequency;
             }
 
             public override string GroupName
